Constructing LotusNotesEncryption with a key or IV of the wrong length does not fail. The check only raises a trace assertion, so the bad value is stored and the trouble surfaces later, at the first encryption or decryption. A 16-character key may never be refused at all, although the class demands 24. Assigning the EncryptionKey or IV property has no check either. A key that is not exactly 24 bytes, or an IV that is not exactly 8, should be refused with an ArgumentException as soon as it is supplied. The exception for a missing key should also name the right argument.

The class states its requirement plainly: the key is exactly 24 bytes and the IV exactly 8. The constructor checks both with Trace.Assert, which reports a failure to the trace listeners and lets execution carry on. In a build without the TRACE symbol the calls are not even compiled in. The requirement is therefore written down but not enforced, and a misconfigured object comes out of the constructor looking healthy.

The comment above the first assertion already admits the consequence: a wrong key length surfaces only when des.Key is assigned and the provider rejects it. That comment is also a little optimistic. TripleDESCryptoServiceProvider accepts 128-bit keys as well as 192-bit ones, so a 16-byte key is not rejected there. Someone who pastes only the first 16 characters of a 24-character key gets an object that works by itself, but whose output the other side, holding the full key, cannot read.

Take a 23-character key with a good 8-character IV. Today EncryptionKey becomes a 23-byte array, the assertion reports, and the constructor returns; the exception comes from the provider once the key is used. With the new check the constructor throws ArgumentException with ParamName "encryptionKey" and the existing text about 24 characters of ASCII. With a 16-character key, today's constructor also returns, and the provider raises no length objection later; the new constructor refuses it exactly as it refuses 23. A 7-character IV goes the same way, with ParamName "IV".

Checking only in the constructor would leave half the gap open, because EncryptionKey and IV are public auto-properties with public setters. Anyone can replace a valid key with a 10-byte array after construction and be back to the late failure. So the setters have to hold the rule too, which means giving both properties backing fields. Making the setters private would close the same gap, but it could break code elsewhere that assigns them, so I keep them public and only refuse values that violate the stated length.

The constructor could rely on the setters alone, since it assigns through them. The exception would then name "value", which means nothing to somebody calling a constructor whose parameters are encryptionKey and IV. I prefer that the constructor checks the converted bytes itself and names its own parameter, and then assigns through the properties. The small repetition buys a useful error, and both levels compare against the same two constants, so they cannot drift apart. The constructor also keeps the existing wording of the assertion messages, which talk about characters, while the setters speak only of bytes because they receive an array.

There is one neighbouring fault that belongs to the same purpose. The missing-key guard passes its sentence first and the parameter name second to ArgumentNullException, but that constructor takes the parameter name first. For a null key today, ParamName is "'encryptionKey' parameter cannot be null." and the message starts with "encryptionKey". Swapping the two gives ParamName "encryptionKey" with the sentence as message. The exception type stays the same, so a catch clause is unaffected. The IV guard uses ArgumentException, whose order is message first, and is already right.

The order in which problems are found stays as it is: missing key, missing IV, key length, IV length. I convert and check both values before assigning either property. The ASCII conversion does not change, so a 24-character key and an 8-character IV give the same bytes as now. A setter given null now throws ArgumentException as well, where at present it quietly stores null. I treat that as a wrong length, not a case with its own exception type, because the message about 24 or 8 bytes already tells the caller what is needed.

For callers, the dispatcher builds the object from its EncryptionKey and EncryptionIV values, and the transaction server uses the same pair. If those are 24 and 8 characters, nothing changes for them. If a 16-character key is configured somewhere, construction will now fail where it used to get through; the class already calls that length invalid, but the configured values still have to be checked before this is rolled out.

Once the assertions are gone, the System.Diagnostics import probably has no remaining use, and a build will confirm that. The file's header comment should also state the two lengths and where they are enforced, because the only mention today sits in the constructor messages.

Tests should pin the constructor at key lengths 16, 23, 24 and 25 and IV lengths 7, 8 and 9, checking ParamName and not only the type. They should assign a wrong-length array and null to each property, expect ArgumentException, and confirm that the previously stored array is still returned by the getter. A null key should give ArgumentNullException with ParamName "encryptionKey". Finally, a round trip with a valid pair should show that ordinary use is untouched.

@@ -3,10 +3,10 @@
  * construction. Each call creates a fresh provider with the stored key and IV, so the object holds
  * no cipher state between calls. Encrypt returns raw bytes, while Decrypt(string) expects those
  * bytes Base64-encoded. Decrypt(byte[]) decodes the plaintext as UTF-8, and DecryptData returns it
- * undecoded.
+ * undecoded. The key must be 24 bytes and the IV 8 bytes; the constructor and the property
+ * setters throw ArgumentException for any other length.
  */
 using System;
-using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,14 +15,47 @@
 {
     public class LotusNotesEncryption
     {
-        public byte[] EncryptionKey { get; set; }
-        public byte[] IV { get; set; }
+        private const int KeyLength = 24;
+        private const int IVLength = 8;
+
+        private byte[] keyBytes;
+        private byte[] ivBytes;
+
+        /// <summary>
+        /// Triple DES key, exactly 24 bytes. Any other length is refused on assignment.
+        /// </summary>
+        public byte[] EncryptionKey
+        {
+            get { return keyBytes; }
+            set
+            {
+                if (value == null || value.Length != KeyLength)
+                    throw new ArgumentException("Encryption key must be exactly 24 bytes", "value");
+
+                keyBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Initialization vector, exactly 8 bytes. Any other length is refused on assignment.
+        /// </summary>
+        public byte[] IV
+        {
+            get { return ivBytes; }
+            set
+            {
+                if (value == null || value.Length != IVLength)
+                    throw new ArgumentException("Init. vector must be exactly 8 bytes", "value");
+
+                ivBytes = value;
+            }
+        }
 
         public LotusNotesEncryption(string encryptionKey, string IV)
         {
             // Param check for null
             if (string.IsNullOrEmpty(encryptionKey))
-                throw new ArgumentNullException("'encryptionKey' parameter cannot be null.", "encryptionKey");
+                throw new ArgumentNullException("encryptionKey", "'encryptionKey' parameter cannot be null.");
 
             // Param check
             if (string.IsNullOrEmpty(IV))
@@ -30,15 +63,17 @@
 
             // ASCII encoding maps each non-ASCII character to one '?' byte, so the byte count
             // always equals the character count.
-            EncryptionKey = Encoding.ASCII.GetBytes(encryptionKey);
-            // Trace.Assert reports a failed check but does not throw, so a wrong key length
-            // surfaces only when des.Key is assigned and the provider rejects it.
-            Trace.Assert(EncryptionKey.Length == 24, "Encryption key must be exactly 24 characters of ASCII text (24 bytes)");
+            byte[] key = Encoding.ASCII.GetBytes(encryptionKey);
+            if (key.Length != KeyLength)
+                throw new ArgumentException("Encryption key must be exactly 24 characters of ASCII text (24 bytes)", "encryptionKey");
 
-            this.IV = Encoding.ASCII.GetBytes(IV);
-            // IV here is the string parameter, not the property; its length matches the byte count
-            // because of the ASCII mapping above.
-            Trace.Assert(IV.Length == 8, "Init. vector must be exactly 8 characters of ASCII text (8 bytes)");
+            // IV here is the string parameter, not the property.
+            byte[] initVector = Encoding.ASCII.GetBytes(IV);
+            if (initVector.Length != IVLength)
+                throw new ArgumentException("Init. vector must be exactly 8 characters of ASCII text (8 bytes)", "IV");
+
+            EncryptionKey = key;
+            this.IV = initVector;
         }
 
         public byte[] Encrypt(string textToEncrypt)
